Laying out the game screen fails in an unhelpful way when anything it depends on is missing. If one of the serialized widget or transform references is unassigned, or if the game, ad or in-game UI manager is not up yet, the layout dies with a bare null reference partway through. Some elements are then already moved and others are not, and nothing says which reference caused it. The layout should report clearly, by field name and layout, what is missing. It should not leave the screen half arranged, and an absent ad manager or UI controller should not stop the rest of the layout.

Init picks one of four layouts from two flags on GameManager. It then writes absolute positions and anchor offsets into about thirty serialized references, hands the banner state to AdmobManager, and asks IngameUIController to reposition the village. The class comment admits that all of this runs without null checks. The inputs that could be null are the inspector fields, the GameManager singleton and the two other singletons reached at the end.

The failure mode is what bothers me more than the crash itself. Say the scene loses its _score link and the banner is off. Init first moves _villagePanel, _scrollObj, _resultpanel, _reviewPanel, _resultCard, _pausePanel, _fireWork and _bonusBalloon. It then re-anchors _ageScroll, the arrows, the titles, _config and only then throws on _score.bottomAnchor. _winningObj, _adBack, the banner call, the village update and the bottom button row are never reached. The player sees a mix of old and new positions, and the log holds only a NullReferenceException with a line number.

The banner case is the same. With the banner on, _isIphoneX set and _adBackWidget unassigned, everything up to _ageScroll is already anchored for the iPhone X banner layout when `_adBackWidget.enabled = false` throws. The titles and _goodJob keep their previous values. So the layout is applied in part, and a later Init call with valid references is the only way to recover.

I want a check before anything moves. It should collect every reference the chosen layout actually dereferences and, if any are missing, log one error that names them and the layout, then return without touching anything. A check up front is better than wrapping each write. Guarding every line of Init would double the length of an already long method. It would also still leave a partial layout, just a quieter one. Returning early keeps the screen in whatever consistent state it had before.

The required set depends on the banner flag, and I have to read that carefully. _ageClearObj and _adBackWidget are written only inside the banner branch: _adBackWidget is disabled in the iPhone X banner layout and enabled and anchored in the other. The no-banner branch never touches either. So a scene without those two must keep working when the banner is off. I put them last in the list and drop the final two entries when showBanner is false. Everything else, _adBack and the five bottom buttons included, is used in every layout. The list is built as a UnityEngine.Object array. That way the comparison goes through Unity's equality operator, and references to destroyed objects count as missing too, not only never-assigned ones.

GameManager comes before all of that, since both flags come from it. If its instance is null, nothing can be decided, so Init logs an error and returns. I read the banner flag once into a local and use it for both the check and the branch, so they cannot disagree. The later _isIphoneX reads still go through the singleton as before. Those reads happen later in the same call, after the null check, so that is fine. I leave _playData unchecked because I am not sure it is a reference type.

The two trailing singletons need different handling. By the time AdmobManager is called, the layout is already written. Abandoning the rest over a missing ad manager would only bring the partial-layout problem back, since the village update and bottom row would be skipped. So both banner calls go through one small helper. It warns when the instance is null and otherwise forwards to SetBanner exactly as now. IngameUIController gets the same treatment inline: when it is missing, an error says the village position and scroll size were not updated, and the bottom row is still placed. These singletons probably return null rather than throw when absent. That still has to be checked against the base class, but a null test is harmless either way.

The class comment about missing null checks becomes false, and I reword it to describe the new check. The Init comment gains a sentence about the early return.

Now the two examples under the new code. With no banner and _score missing, Init logs "PosManager.Init: unassigned references for the no-banner layout: _score; layout skipped." and moves nothing. With banner, _isIphoneX and _adBackWidget missing, the message names the banner layout and _adBackWidget, and again nothing moves. With no banner and only _ageClearObj missing, Init runs exactly as it does today, because that field is not required there.

Tests should pin down several things. A missing shared reference leaves every transform and anchor untouched. _ageClearObj and _adBackWidget are reported only when the banner is on. Several missing fields are all named in one message, in declaration order, except that _ageClearObj and _adBackWidget come last. A null AdmobManager or IngameUIController produces a warning or error while the bottom row still receives 16..106 or 86..176. With all references present, the four layouts write the same values they do now. StageManager keeps calling Init with no arguments, and it still returns nothing.

@@ -10,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton holding serialized references to every object it moves; Init dereferences them without
-/// null checks, although _ageClearObj and _adBackWidget are touched only in the banner layouts.
+/// Singleton holding serialized references to every object it moves; Init checks that the ones its
+/// layout needs are assigned before moving anything. _ageClearObj and _adBackWidget are needed only
+/// in the banner layouts.
 /// </summary>
 public class PosManager : SingletonMonoBehaviour<PosManager> {
 
@@ -77,15 +78,69 @@
 	}
 
 	/// <summary>
+	/// Returns the names of references the chosen layout dereferences but that are unassigned or
+	/// destroyed, each preceded by a space, or an empty string when all are set.
+	/// </summary>
+	private string FindMissingReferences(bool showBanner) {
+		Object[] refs = {
+			_config, _doubleTime, _score, _time, _eventPause, _pause, _help, _eventHeart, _cheat,
+			_ageTitle, _eventTitle, _goodJob, _ageScroll, _leftArrow, _rightArrow, _winningObj,
+			_villagePanel, _bonusBalloon, _scrollObj, _resultpanel, _reviewPanel, _resultCard,
+			_pausePanel, _fireWork, _adBack, _adsPoint, _fbLike, _ranking, _shop, _review,
+			_ageClearObj, _adBackWidget
+		};
+		string[] names = {
+			"_config", "_doubleTime", "_score", "_time", "_eventPause", "_pause", "_help", "_eventHeart", "_cheat",
+			"_ageTitle", "_eventTitle", "_goodJob", "_ageScroll", "_leftArrow", "_rightArrow", "_winningObj",
+			"_villagePanel", "_bonusBalloon", "_scrollObj", "_resultpanel", "_reviewPanel", "_resultCard",
+			"_pausePanel", "_fireWork", "_adBack", "_adsPoint", "_fbLike", "_ranking", "_shop", "_review",
+			"_ageClearObj", "_adBackWidget"
+		};
+		// The last two entries are written only by the banner layouts.
+		int count = showBanner ? refs.Length : refs.Length - 2;
+		string missing = "";
+		for (int i = 0; i < count; i++) {
+			if (refs[i] == null) {
+				missing += " " + names[i];
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Forwards the banner state to AdmobManager, warning instead of failing when it is absent.
+	/// </summary>
+	private void SetBannerVisible(bool visible) {
+		AdmobManager admob = SingletonMonoBehaviour<AdmobManager>.Instance;
+		if (admob == null) {
+			Debug.LogWarning("PosManager.Init: AdmobManager is not available; banner visibility (" + visible + ") was not applied.");
+			return;
+		}
+		admob.SetBanner(visible);
+	}
+
+	/// <summary>
 	/// Flags are read afresh on each call and every value written is absolute, so repeated calls do
 	/// not stack offsets. The no-banner branch never writes _ageClearObj or _adBackWidget, so those
-	/// keep whatever an earlier call set.
+	/// keep whatever an earlier call set. If GameManager or a reference the layout needs is missing,
+	/// the problem is logged and nothing is moved.
 	/// </summary>
 	public void Init() {
+		GameManager gameManager = SingletonMonoBehaviour<GameManager>.Instance;
+		if (gameManager == null) {
+			Debug.LogError("PosManager.Init: GameManager is not available; layout skipped.");
+			return;
+		}
+		bool showBanner = !gameManager._playData._isNoBanner;
+		string missing = FindMissingReferences(showBanner);
+		if (missing.Length > 0) {
+			Debug.LogError("PosManager.Init: unassigned references for the " + (showBanner ? "banner" : "no-banner") + " layout:" + missing + "; layout skipped.");
+			return;
+		}
 
 		// Banner path: panels take positions offset from the no-banner ones below, e.g.
 		// _resultCard at y 326 instead of 380 and _scrollObj at 432 instead of 382.
-		if (!SingletonMonoBehaviour<GameManager>.Instance._playData._isNoBanner) {
+		if (showBanner) {
 			_scrollObj.localPosition = new Vector3(0, 432, 0);
 			_resultpanel.localPosition = new Vector3(0, -100, 0);
 			_reviewPanel.localPosition = new Vector3(0, -100, 0);
@@ -246,7 +301,7 @@
 			// Both banner layouts finish by showing the ad backing and asking AdmobManager to show
 			// the banner.
 			_adBack.SetActive(true);
-			SingletonMonoBehaviour<AdmobManager>.Instance.SetBanner(true);
+			SetBannerVisible(true);
 		} else {
 			// No-banner path: panels return to base positions, mostly y 0, and _bonusBalloon goes
 			// to 802 whatever _isIphoneX is.
@@ -389,13 +444,18 @@
 
 			// Hides the ad backing and tells AdmobManager to hide the banner.
 			_adBack.SetActive(false);
-			SingletonMonoBehaviour<AdmobManager>.Instance.SetBanner(false);
+			SetBannerVisible(false);
 		}
 
 		// Called only after either branch has finished writing _villagePanel and the other
 		// transforms.
-		SingletonMonoBehaviour<IngameUIController>.Instance.SetVillagePos();
-		SingletonMonoBehaviour<IngameUIController>.Instance.SetVillageScrollHeightSize();
+		IngameUIController ingameUI = SingletonMonoBehaviour<IngameUIController>.Instance;
+		if (ingameUI != null) {
+			ingameUI.SetVillagePos();
+			ingameUI.SetVillageScrollHeightSize();
+		} else {
+			Debug.LogError("PosManager.Init: IngameUIController is not available; village position and scroll size were not updated.");
+		}
 
 		// The 90-unit band rises by 70 when _isIphoneX is set, from 16..106 to 86..176.
 		if (SingletonMonoBehaviour<GameManager>.Instance._isIphoneX) {
